A linear gradient brush can only blend between two colors. Signature styles that pass through a third color, or that hold one color over part of the width, cannot be described, because there is nowhere to put a color between the start and the end. Let users place any number of additional colors at chosen relative positions along the gradient, in any order, and take one away again. A position that is not strictly between the two ends should be refused immediately. Brushes that use only the two existing colors must paint exactly as they do today.

The brush keeps its state in `startColor`, `endColor` and `angle`, and the method that builds the real brush hands the matching properties to the `System.Drawing.Drawing2D.LinearGradientBrush` constructor together with a rectangle. That constructor takes exactly two colors, and its result is returned directly. So there is no point, either in the stored data or in the construction, at which a third color could enter. The limit comes from this class and not from the drawing library.

System.Drawing already supports what is needed. Its gradient brush has an `InterpolationColors` property that takes a `ColorBlend`, which is a pair of arrays: the colors, and their positions as fractions of the gradient length. The first position has to be 0 and the last has to be 1. This fits the class well, because `StartColor` and `EndColor` are natural owners of those two positions, and only the colors in between need new storage.

A concrete case shows the gap. Take `Color.Red` as start, `Color.Blue` as end, an angle of 0 and a width of 200. Today the color near x = 50 is roughly (191, 0, 64) and near x = 100 roughly (128, 0, 128), and no setting changes that path. With `Color.Yellow` added at 0.5, the blend holds the positions 0, 0.5 and 1 with red, yellow and blue. The color near x = 50 then becomes roughly (255, 128, 0), and near x = 100 it is yellow.

For storage I choose a `SortedList<float, Color>` keyed by position. The blend needs its positions in ascending order, and callers should not have to add colors in that order. If someone adds a stop at 0.75 and then one at 0.25, the keys already come out as 0.25 and 0.75, so the blend positions are 0, 0.25, 0.75 and 1. A plain list of pairs would need a sort on each build, plus a decision about what equal positions mean.

The keyed list settles that question too. Adding a second color at 0.5 replaces the first one, because the indexer overwrites. Two colors at one position could be read as a hard edge, but then the result would depend on insertion order, which sorted storage does not keep. A caller who wants a near-hard edge can use two close positions such as 0.49 and 0.5. The replacement rule belongs in the documentation of `AddColorStop`, since a caller would notice it.

Positions need checking when they are added. A stop at 0 or 1 would compete with `StartColor` or `EndColor`, and one at 1.5 would give the blend a position beyond its last entry. If such values were only caught when the brush is built, the failure would appear far from the mistake. So `AddColorStop` throws an `ArgumentOutOfRangeException` unless the position is greater than 0 and less than 1. I write the condition as a negated range test, because `float.NaN` fails both comparisons and is therefore refused as well.

I considered exposing the stops as a settable property, in the style of `StartColor` and `EndColor`. That would let callers swap in a collection with unchecked positions, so the check would have to move into the setter or back into the build step. A new public property could also be picked up by a serializer if these brushes are stored somewhere, which is possible and would still have to be checked. Methods avoid both problems. The cost is that a caller cannot read the stops back from the brush.

`AddColorStop` returns the brush itself. A brush is probably often created inline as part of a larger settings expression, and chaining lets the extra colors be given there without a separate variable. `RemoveColorStop` is the counterpart and returns whether a stop was found at that position, which is what `SortedList.Remove` already reports. I leave out a separate way to move a stop, since removing it and adding it elsewhere does the same job.

In the build step, the important rule is that nothing changes when there are no stops. The constructor call keeps the same rectangle, colors and angle. The result goes into a local variable, and `InterpolationColors` is assigned only if the stop count is greater than 0. Always assigning a two-entry blend would probably look the same, but it would send every existing two-color brush through a different path in the drawing library. There is no benefit in taking that risk.

The blend is assembled in a small private helper, `CreateColorBlend`. With n stops it allocates n + 2 entries, puts `StartColor` at index 0 and `EndColor` at the last index, and copies the sorted values and keys in from index 1. Both end colors are read through their properties at build time. If someone changes `StartColor` after adding stops, the next brush therefore uses the new color. Copying the end colors into the stop list when a stop is added would have broken that.

The geometry is unaffected. The gradient still spans the rectangle from (0,0) to (width,height) and tiles beyond it, so the existing comment there remains correct. The positions are fractions along the gradient direction, which means that a stop at 0.5 stays in the middle for any width and any `Angle`. The summaries of `StartColor` and `EndColor` should say that they sit at positions 0 and 1, because that explains why those two values are refused for a stop. The file also needs `System` for the exception type and `System.Collections.Generic` for the sorted list.

Tests should first pin down that a brush without stops still paints the plain two-color gradient. Next, stops added at 0.75 and then 0.25 should give `InterpolationColors.Positions` of 0, 0.25, 0.75 and 1, with the colors in matching order. Further cases should cover replacement at an equal position, a changed `EndColor` after a stop was added, and removal of the only stop, which must lead back to the two-color result. Finally, 0, 1, -0.1 and `float.NaN` should each throw, while 0.5 is accepted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using GalnoRas.Signature.Config;
@@ -14,6 +16,9 @@
         private Color startColor;
         private Color endColor;
         private float angle;
+
+        // Colors between the start color and the end color, sorted by their position.
+        private readonly SortedList<float, Color> colorStops = new SortedList<float, Color>();
         #endregion
 
         #region Constructor
@@ -44,7 +49,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the start color.
+        /// Gets or sets the start color, which sits at position 0 of the gradient.
         /// </summary>
         /// <value>The start color.</value>
         public Color StartColor
@@ -60,7 +65,7 @@
             }
         }
         /// <summary>
-        /// Gets or sets the end color.
+        /// Gets or sets the end color, which sits at position 1 of the gradient.
         /// </summary>
         /// <value>The end color.</value>
         public Color EndColor
@@ -94,6 +99,36 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Adds a color between the start color and the end color.
+        /// A color added at a position that is already in use replaces the earlier one.
+        /// </summary>
+        /// <param name="position">The position along the gradient, greater than 0 and less than 1.</param>
+        /// <param name="color">The color at that position.</param>
+        /// <returns>This brush, so that calls can be chained</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is not between 0 and 1.</exception>
+        public LinearGradientBrush AddColorStop(float position, Color color)
+        {
+            // Positions 0 and 1 belong to StartColor and EndColor. The negated test also refuses NaN.
+            if (!(position > 0f && position < 1f))
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The position must be greater than 0 and less than 1.");
+            }
+
+            this.colorStops[position] = color;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes the color that was added at the given position.
+        /// </summary>
+        /// <param name="position">The position along the gradient.</param>
+        /// <returns>True if there was a color at that position; otherwise false</returns>
+        public bool RemoveColorStop(float position)
+        {
+            return this.colorStops.Remove(position);
+        }
+
+        /// <summary>
         /// Gets the instance.
         /// </summary>
         /// <param name="setting">The setting.</param>
@@ -105,11 +140,38 @@
             // The gradient spans the rectangle from (0,0) to (width,height) and tiles beyond it.
             // The 1x1 defaults apply only when this is called through this type; a call through
             // Brush must pass both sizes. System.Drawing rejects a zero width or height.
-            return new System.Drawing.Drawing2D.LinearGradientBrush(
+            System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(
                     new Rectangle(0, 0, width, height),
                     this.StartColor,
                     this.EndColor,
                     this.Angle);
+
+            // Without color stops the brush stays a plain two-color gradient.
+            if (this.colorStops.Count > 0)
+            {
+                brush.InterpolationColors = this.CreateColorBlend();
+            }
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Combines the start color, the color stops and the end color into one blend.
+        /// </summary>
+        /// <returns>The blend, with positions ascending from 0 to 1</returns>
+        private ColorBlend CreateColorBlend()
+        {
+            int last = this.colorStops.Count + 1;
+            ColorBlend blend = new ColorBlend(last + 1);
+
+            blend.Colors[0] = this.StartColor;
+            blend.Positions[0] = 0f;
+            this.colorStops.Values.CopyTo(blend.Colors, 1);
+            this.colorStops.Keys.CopyTo(blend.Positions, 1);
+            blend.Colors[last] = this.EndColor;
+            blend.Positions[last] = 1f;
+
+            return blend;
         }
         #endregion
     }
